The template picker falls short of the volume picker, although both use the same dialog. It hands the dialog the caller's own template object instead of the matching entry in the loaded list, so the current template may not be highlighted. It ignores the main window's right-to-left setting. Confirming with nothing chosen still goes on to load and store a template and reports success.

Please make both pickers open the same way. A template missing from the list should not be preselected, and confirming without a choice should leave the fields untouched and report no change. Volume picking must keep its current results.

I start from the two methods that put a ChooseItemDialog in front of the user, ChangeVolume and ChangeTemplate. Both copy the provider's items into a List<object>, assign it to ItemList, try to preselect the current item and call ShowDialog over the main form. The steps are the same, but they are written out twice, and the two copies do not agree. The volume version is the careful one, and the template version skips several things it does.

The first disagreement is preselection. ChangeVolume walks its freshly loaded list, finds the entry whose Id equals that of the passed volume, and assigns that entry to SelectedItem. Its comment gives the reason: the passed volume is usually a different object from the list items. ChangeTemplate assigns fields.Template directly. That object belongs to the caller, while the list is filled from provider.Templates a moment earlier, so the two are probably different instances. Whether anything ends up highlighted then depends on how the dialog compares items, which this method should not leave to chance.

The second disagreement is layout. ChangeVolume sets RightToLeftLayout and copies RightToLeft from the main form before showing the dialog. ChangeTemplate sets neither, so under a right-to-left main form the volume list is explicitly mirrored and the template list gets no such instruction. For a user these are the same dialog with different contents, and there is no reason for them to face different ways.

The third is the outcome. A comment in ChangeVolume warns that the dialog can close with OK while nothing is selected. In ChangeTemplate that case makes selected_template null, and the null goes straight into RetrieveFullTemplate. Depending on what the provider does with it, the call either fails or yields something that overwrites fields.Template, and in the latter case the method returns true. None of that is what a user means by confirming without picking anything.

I could patch ChangeTemplate alone by copying the matching loop and the two layout assignments into it. That would fix today's symptoms, but it would leave two long copies of the same procedure, and that duplication is how they drifted apart. I prefer a single private method, ShowItemDialog, that fills the dialog, preselects, applies the layout, shows it and says whether the user confirmed. Each picker then keeps only what really belongs to it: how to recognise its current item and what to do with the answer.

The method takes the dialog as an argument instead of creating it. Both callers read SelectedItem after the dialog closes, and they treat a missing selection differently, so the dialog has to outlive the call. Leaving creation and disposal in the existing using statements keeps ownership where it is. The alternative, returning the chosen item through an out parameter, would force me to restructure both methods more than the problem warrants.

Recognition of the current item is passed as a Predicate<T>, with null meaning that there is nothing to look for. For volumes the predicate compares Id, exactly as the loop does now. For templates I compare Name, because the present code already treats a template without a name as one that cannot be preselected. I use an ordinal comparison, since the name on the fields most likely comes from an earlier load of the same template and should match character for character. The cost is that a template whose name has since changed only in case is not highlighted, which I find acceptable because the user can still pick it.

Take volumes with Ids 3 and 7, after the empty entry inserted at position 0, and a caller passing a volume with Id 7. The present loop stops at the third list entry and assigns it to SelectedItem. With the shared method the predicate is first true for that same third entry, so the same object is assigned. With a null volume the predicate stays null and SelectedItem is never set, as today. The loop now runs to the end because it also fills the list, but the first match still wins, since later items are not tested once one is found.

Now take templates named Invoice and Contract, with fields.Template a separate object named Contract. At present SelectedItem receives that separate object. Afterwards it receives the second element of the list being shown, so the dialog gets an object that is certainly among its items. If fields.Template is named Receipt and no such template exists, the present code still hands Receipt to the dialog. The new code finds no match and leaves SelectedItem alone, which reflects what is on offer.

For the confirmation case, suppose the dialog opens with no selection and the user presses OK. Today the code calls RetrieveFullTemplate with null as its first argument and goes on to assign whatever comes back. With the change, a null selected_template returns false before that call, and fields.Template is not touched. A caller then sees the same answer as after Cancel, and that is accurate, because nothing has changed.

I do not apply the same rule to ChangeVolume. There, OK without a selection returns null, and a null volume can plausibly mean the top-level one, so callers may rely on it. Several callers assign the result directly to a Volume property on their item, and altering that value would change stored settings without anyone asking for it. I leave the return logic as it is and spell out the three outcomes in the method's documentation, since the present returns text mentions only the selected volume.

One detail concerns the type of provider.Templates. The current loop only enumerates it with an explicit TemplateProperties variable, so I cannot assume that it is a generic sequence. I therefore keep that loop and fill a typed List<TemplateProperties>, which goes to the shared method safely. volList is already a typed list and can be passed directly. The constraint to reference types lets the method use null for no match and keeps the callers' as casts meaningful.

Public signatures do not move, so code that calls ChangeVolume with a connection item or with a factory and connection info compiles as before. The private method runs on the same thread, over the same owner window, while the provider is still open, just as both pickers do now. ChangeTemplate still needs the provider after the dialog closes in order to load the full template, so I see no gain in altering its lifetime here. ChangeTemplate also gets a returns description, because false now covers both cancelling and confirming nothing.

Tests around a modal dialog probably need a driver that can inspect and close it. The points worth pinning down are that a template held as a separate instance with a matching name selects the list's own entry, that an unknown name selects nothing, and that OK with no selection returns false and never reaches RetrieveFullTemplate. For volumes, a test should fix the present contract: the match is by Id, Cancel returns the passed object, and OK with no selection returns null. A last check under a right-to-left main form should confirm that both dialogs take the same RightToLeft value.

@@ -158,7 +158,8 @@
         /// <param name="factory">The factory to create an instance of an <see cref="IRepositoryInfoProvider"/>.</param>
         /// <param name="info">The connection information for the <see cref="IRepositoryInfoProvider"/>.</param>
         /// <param name="volume">The selected volume to start the dialog with.</param>
-        /// <returns> the selected volume.</returns>
+        /// <returns>The selected volume, the passed volume if the user cancels the dialog, or
+        /// <see langword="null"/> if the user confirms the dialog with nothing selected.</returns>
         public static VolumeProperties ChangeVolume(IConnectionFactory factory, ConnectionInfo info, VolumeProperties volume)
         {
             using (Obnevio.UI.ChooseItemDialog dlg = new Obnevio.UI.ChooseItemDialog())
@@ -170,37 +171,14 @@
                     List<VolumeProperties> volList = new List<VolumeProperties>(provider.Volumes);
                     // add root folder into the list as well
                     volList.Insert(0, new VolumeProperties());
-                    List<object> volume_list = new List<object>();
-                    foreach (VolumeProperties volume_item in volList)
-                        volume_list.Add(volume_item);
-
-                    dlg.ItemList = volume_list;
-
-                    // See if there's active volume
+
+                    // Matching is by Id, since the passed volume is usually a different
+                    // object from the freshly loaded list items.
+                    Predicate<VolumeProperties> isCurrent = null;
                     if (volume != null)
-                    {
-                        VolumeProperties activeVolume = null;
-                        // Find the one that matches the ID.
-                        foreach (VolumeProperties volume_item in volList)
-                        {
-                            // Matching is by Id, since the passed volume is usually a different
-                            // object from the freshly loaded list items.
-                            if (volume_item.Id == volume.Id)
-                            {
-                                activeVolume = volume_item;
-                                break;
-                            }
-                        }
-                        if (activeVolume != null)
-                            dlg.SelectedItem = activeVolume;
-                    }
-
-                    // RightToLeftLayout only mirrors the dialog when RightToLeft is Yes, so the
-                    // main form's RightToLeft setting decides the layout.
-                    dlg.RightToLeftLayout = true;
-                    dlg.RightToLeft = BPManager.Instance.MainForm.RightToLeft;
-
-                    if (dlg.ShowDialog(BPManager.Instance.MainForm) == DialogResult.OK)
+                        isCurrent = volume_item => volume_item.Id == volume.Id;
+
+                    if (ShowItemDialog(dlg, volList, isCurrent))
                     {
                         // May return null if the dialog closes with OK but nothing selected;
                         // Cancel returns the caller's volume unchanged.
@@ -282,6 +260,9 @@
         /// <param name="factory">The factory to create an instance of an <see cref="IRepositoryInfoProvider"/>.</param>
         /// <param name="info">The connection information for the <see cref="IRepositoryInfoProvider"/>.</param>
         /// <param name="fields">The fields that should be affected by the change.</param>
+        /// <returns><see langword="true"/> if a template was chosen and stored in the fields;
+        /// <see langword="false"/> if the user cancelled the dialog or confirmed it with nothing
+        /// selected, in which case the fields are left as they are.</returns>
         public static bool ChangeTemplate(IConnectionFactory factory, ConnectionInfo info, BPFields fields)
         {
             if (fields == null)
@@ -292,26 +273,29 @@
                 using (IRepositoryInfoProvider provider = factory.CreateRepositoryInformationProvider(info))
                 {
                     // Determine the template
-                    List<object> item_list = new List<object>();
+                    List<TemplateProperties> templateList = new List<TemplateProperties>();
                     foreach (TemplateProperties search_item in provider.Templates)
                     {
-                        item_list.Add(search_item);
+                        templateList.Add(search_item);
                     }
-                    dlg.ItemList = item_list;
-
-                    // Only a template with a name is preselected.
-                    if (fields.Template != null)
+
+                    // Only a template with a name is preselected. Matching is by name, since the
+                    // template of the fields is usually a different object from the list items.
+                    Predicate<TemplateProperties> isCurrent = null;
+                    if (fields.Template != null && !String.IsNullOrEmpty(fields.Template.Name))
                     {
-                        if (!String.IsNullOrEmpty(fields.Template.Name))
-                        {
-                            dlg.SelectedItem = fields.Template;
-                        }
+                        string currentName = fields.Template.Name;
+                        isCurrent = item => String.Equals(item.Name, currentName, StringComparison.Ordinal);
                     }
 
-                    if (dlg.ShowDialog(BPManager.Instance.MainForm) == DialogResult.OK)
+                    if (ShowItemDialog(dlg, templateList, isCurrent))
                     {
                         // Fix the fields
                         TemplateProperties selected_template = dlg.SelectedItem as TemplateProperties;
+                        // Confirming with nothing selected changes nothing, just like Cancel.
+                        if (selected_template == null)
+                            return false;
+
                         // The selection from the list is replaced by the fully loaded template
                         // before it is stored in fields.
                         fields.Template = provider.RetrieveFullTemplate(selected_template, true, true, null);
@@ -320,6 +304,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills the dialog with the items, preselects the current one and shows the dialog over
+        /// the main window. The caller reads the choice from the dialog afterwards.
+        /// </summary>
+        /// <param name="dlg">The dialog to show; the caller keeps ownership of it.</param>
+        /// <param name="items">The items to choose from, in display order.</param>
+        /// <param name="isCurrent">Recognizes the item to start the dialog with, or
+        /// <see langword="null"/> to start with nothing preselected.</param>
+        /// <returns><see langword="true"/> if the user confirmed the dialog, even when nothing is
+        /// selected; <see langword="false"/> if the dialog was cancelled.</returns>
+        private static bool ShowItemDialog<T>(Obnevio.UI.ChooseItemDialog dlg, IEnumerable<T> items, Predicate<T> isCurrent)
+            where T : class
+        {
+            List<object> item_list = new List<object>();
+            T current = null;
+            foreach (T item in items)
+            {
+                item_list.Add(item);
+                // The first match wins.
+                if (current == null && isCurrent != null && isCurrent(item))
+                    current = item;
+            }
+            dlg.ItemList = item_list;
+
+            // The preselected object is always one of the listed items; without a match the
+            // dialog's selection is left alone.
+            if (current != null)
+                dlg.SelectedItem = current;
+
+            // RightToLeftLayout only mirrors the dialog when RightToLeft is Yes, so the
+            // main form's RightToLeft setting decides the layout.
+            dlg.RightToLeftLayout = true;
+            dlg.RightToLeft = BPManager.Instance.MainForm.RightToLeft;
+
+            return dlg.ShowDialog(BPManager.Instance.MainForm) == DialogResult.OK;
         }
 
         /// <summary>
